A file list item can only say whether it is the same as another item, as a plain yes or no. When the same file shows up in two snapshots, or in two scan results, there is no way to find out what actually differs. It could be the size, the write time, the attributes, a rename or a move to another folder. A diff or report view needs that detail. It should get it from the item itself, both as something code can test and as readable text. The current yes/no answer must keep its exact meaning.

Today `IsSameAs` is one long boolean expression. It checks the owning `Snapshot` by reference, then `Directory`, `FileName`, `LastWriteTime`, `CreationTime`, `Attributes` and `Length`. `LastAccessTime` is left out on purpose, as the comment above the return says. The answer is all or nothing. When it comes back false, the caller knows only that something differs and must redo the comparisons to find out what.

That gap matters because of what this class is for. A `FileListItem` is built from a `FileSystemNode` of some snapshot. The scan job and the duplicate finder fill lists with them, and the search grid shows their directory, size, times and attributes. Comparing the same path across two snapshots is the natural next step: what changed since the last snapshot. For that a plain bool is useless. `IsSameAs` also compares `Snapshot` by reference, so two items from different snapshots can never count as the same, even when every file property matches.

The cause is structural. The per-property comparisons are fused with the snapshot check and the decision to ignore access time, all in one expression. I want to split that into two steps. First, compute which properties differ between two items, leaving the owning snapshot out of it. Second, let `IsSameAs` be that set of differences, masked, plus the snapshot check it has always had.

For the set of differences I am adding a `[Flags]` enum at namespace level, `FileListItemChanges`. It has one bit per comparable property: `Directory`, `FileName`, `LastWriteTime`, `LastAccessTime`, `CreationTime`, `Attributes`, `Length`. It also has `None`, a `Content` mask (write time or length, the usual sign that the data changed) and an `All` mask. A flags value suits callers better than a list of names. A diff view can test `(changes & FileListItemChanges.Length) != 0`, or filter out moves, without parsing anything. `GetChanges(otherItem)` builds this value with the same operators `IsSameAs` uses today: string `==` for `Directory` and `FileName`, so comparison stays ordinal and case-sensitive, and `==`/`!=` for times, attributes and length. The two paths therefore cannot disagree about what counts as different.

`IsSameAs` then becomes `Snapshot == otherItem.Snapshot && (GetChanges(otherItem) & ~IgnoredBySameAs) == FileListItemChanges.None`. Here `IgnoredBySameAs` is a constant equal to `FileListItemChanges.LastAccessTime`. Naming the ignored set once puts the reason for leaving access time out into code instead of only a comment. Callers that want the same notion of sameness while ignoring the snapshot can reuse the constant. I update the comment above the return so it says this and stays true.

I considered leaving `IsSameAs` as it is and writing `GetChanges` beside it. That would mean two hand-kept lists of the same six comparisons. The next person to add a property would likely update one and not the other. I also considered dropping the snapshot check from `IsSameAs` so that cross-snapshot items can match. That changes the meaning of an existing method that other code probably relies on, for example to tell list entries apart. The new method gives the snapshot-free view without touching the old contract.

Readable text is the other half of the request. `DescribeChanges(otherItem)` returns one "Property: old -> new" entry per changed property, joined with "; ". It returns an empty string when `GetChanges` reports nothing. The order is folder, name, size, modified, created, accessed, attributes, which puts the most telling differences first. Three small private helpers do the formatting. `FormatLength` writes a negative length as "unknown", because the field defaults to -1L when no size is known, and writes any other value as an invariant-culture number followed by "bytes". `FormatTime` writes `DateTime.MinValue`, the field default, as "unknown" and other times as "yyyy-MM-dd HH:mm:ss" in the invariant culture, so the text is the same on every machine. `FormatFolder` writes an empty `Directory` as "(root)". `Directory` holds the folder path relative to the snapshot root, so empty means the item sits at the root, and a bare "-> " would read badly. Attributes use the enum's own `ToString()`, which gives "ReadOnly, Archive" for combined flags; the commas do not clash with the "; " separator.

For an example, take two items for the same file `report.txt` in folder `docs`. The first has `Length` 100 and `LastWriteTime` 2020-01-01 10:00:00. The second comes from a later snapshot with `Length` 250 and `LastWriteTime` 2020-03-05 08:30:00, and all other fields are equal. Under the present lines, `IsSameAs` returns false and nothing more can be learned. Under the new lines, `IsSameAs` still returns false, because the snapshots differ and so do length and write time. `GetChanges` returns `LastWriteTime | Length`, which is exactly `Content`. `DescribeChanges` returns "Size: 100 bytes -> 250 bytes; Modified: 2020-01-01 10:00:00 -> 2020-03-05 08:30:00".

For a second example, take two items in the same snapshot that differ only in `LastAccessTime`. Today `IsSameAs` returns true. After the change, `GetChanges` returns `LastAccessTime`, the mask removes that bit, the snapshot check passes, and `IsSameAs` still returns true. `DescribeChanges` reports only the "Accessed" entry, since it describes every difference and not only those that count for sameness.

Edge cases. If `otherItem` is null, the present expression throws `NullReferenceException` when it reads `otherItem.Snapshot`. The new `IsSameAs` reads the same property first, so it fails the same way, and `GetChanges` also dereferences `otherItem` directly. I add no null guard, to leave that behaviour alone. Items built with the parameterless constructor have empty strings, minimum dates, length -1 and no snapshot. Two such items compare as having no changes, and `IsSameAs` is true for them now and after the change. `Directory` or `FileName` set to null would also compare safely, since string `==` handles null.

The change needs `System.Collections.Generic` for the list of parts and `System.Globalization` for `CultureInfo`, so both imports join the existing `using` lines. Nothing else in the class changes. The constructors, `GetFullPath`, the snapshot helpers and the icon and type lookups stay as they are. All current uses still compile and get the same results: construction from a snapshot and node, reading the public fields, sorting by them and formatting them. The property labels are plain English literals. That matches the file, which has no localisation for this kind of text except the root prefix in `GetSnapshotRoot`.

Tests should pin down several things. `IsSameAs` must give exactly the old answer for items that differ in each single property, including true when only access time differs and false whenever the snapshots differ. `GetChanges` must set exactly one flag per differing property and `None` for identical items. `DescribeChanges` needs the exact text for the size-and-time example above, "unknown" for a -1 length and a `DateTime.MinValue` time, "(root)" for an empty folder, and an empty string when nothing differs.

One thing I still want to check is whether some caller relies on `IsSameAs` short-circuiting before it reads every field. I do not expect it: all the fields are plain values with no side effects, so reading them all cannot change behaviour.

@@ -1,10 +1,30 @@
 using a;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace App.Archiving
 {
+	/// <summary>
+	/// Properties in which two file list items can differ.
+	/// </summary>
+	[Flags]
+	internal enum FileListItemChanges
+	{
+		None = 0,
+		Directory = 1,
+		FileName = 2,
+		LastWriteTime = 4,
+		LastAccessTime = 8,
+		CreationTime = 16,
+		Attributes = 32,
+		Length = 64,
+		Content = LastWriteTime | Length,
+		All = Directory | FileName | LastWriteTime | LastAccessTime | CreationTime | Attributes | Length
+	}
+
 	/// <summary>
 	/// An item in a file list.
 	/// </summary>
@@ -49,6 +69,11 @@
 		/// File size in Bytes (for folders, the size of all files and subfolders recursively)
 		/// </summary>
 		internal Int64 Length = -1L;
+
+		/// <summary>
+		/// Differences that IsSameAs does not take into account.
+		/// </summary>
+		internal const FileListItemChanges IgnoredBySameAs = FileListItemChanges.LastAccessTime;
 
 		/// <summary>
 		/// Constructor.
@@ -78,9 +103,60 @@
 		/// </summary>
 		internal bool IsSameAs(FileListItem otherItem)
 		{
-			// Snapshot is compared by reference and LastAccessTime is left out, so items differing
-			// only in access time count as the same.
-			return Snapshot == otherItem.Snapshot && Directory == otherItem.Directory && FileName == otherItem.FileName && LastWriteTime == otherItem.LastWriteTime && CreationTime == otherItem.CreationTime && Attributes == otherItem.Attributes && Length == otherItem.Length;
+			// Snapshot is compared by reference and the changes in IgnoredBySameAs (LastAccessTime)
+			// are left out, so items differing only in access time count as the same.
+			return Snapshot == otherItem.Snapshot && (GetChanges(otherItem) & ~IgnoredBySameAs) == FileListItemChanges.None;
+		}
+
+		/// <summary>
+		/// Returns the properties in which otherItem differs from this item.
+		/// The owning snapshot is not compared, so items from different snapshots can be compared.
+		/// </summary>
+		internal FileListItemChanges GetChanges(FileListItem otherItem)
+		{
+			FileListItemChanges changes = FileListItemChanges.None;
+			if (Directory != otherItem.Directory)
+				changes |= FileListItemChanges.Directory;
+			if (FileName != otherItem.FileName)
+				changes |= FileListItemChanges.FileName;
+			if (LastWriteTime != otherItem.LastWriteTime)
+				changes |= FileListItemChanges.LastWriteTime;
+			if (LastAccessTime != otherItem.LastAccessTime)
+				changes |= FileListItemChanges.LastAccessTime;
+			if (CreationTime != otherItem.CreationTime)
+				changes |= FileListItemChanges.CreationTime;
+			if (Attributes != otherItem.Attributes)
+				changes |= FileListItemChanges.Attributes;
+			if (Length != otherItem.Length)
+				changes |= FileListItemChanges.Length;
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns a readable description of how otherItem differs from this item, one
+		/// "Property: old -> new" entry per changed property, or an empty string when nothing differs.
+		/// </summary>
+		internal string DescribeChanges(FileListItem otherItem)
+		{
+			FileListItemChanges changes = GetChanges(otherItem);
+			if (changes == FileListItemChanges.None)
+				return string.Empty;
+			List<string> parts = new List<string>();
+			if ((changes & FileListItemChanges.Directory) != 0)
+				parts.Add(DescribeChange("Folder", FormatFolder(Directory), FormatFolder(otherItem.Directory)));
+			if ((changes & FileListItemChanges.FileName) != 0)
+				parts.Add(DescribeChange("Name", FileName, otherItem.FileName));
+			if ((changes & FileListItemChanges.Length) != 0)
+				parts.Add(DescribeChange("Size", FormatLength(Length), FormatLength(otherItem.Length)));
+			if ((changes & FileListItemChanges.LastWriteTime) != 0)
+				parts.Add(DescribeChange("Modified", FormatTime(LastWriteTime), FormatTime(otherItem.LastWriteTime)));
+			if ((changes & FileListItemChanges.CreationTime) != 0)
+				parts.Add(DescribeChange("Created", FormatTime(CreationTime), FormatTime(otherItem.CreationTime)));
+			if ((changes & FileListItemChanges.LastAccessTime) != 0)
+				parts.Add(DescribeChange("Accessed", FormatTime(LastAccessTime), FormatTime(otherItem.LastAccessTime)));
+			if ((changes & FileListItemChanges.Attributes) != 0)
+				parts.Add(DescribeChange("Attributes", Attributes.ToString(), otherItem.Attributes.ToString()));
+			return string.Join("; ", parts.ToArray());
 		}
 
 		/// <summary>
@@ -159,5 +235,43 @@
 		{
 			return (Attributes & FileAttributes.Directory) != 0;
 		}
+
+		/// <summary>
+		/// Formats a single changed property.
+		/// </summary>
+		private static string DescribeChange(string property, string oldValue, string newValue)
+		{
+			return property + ": " + oldValue + " -> " + newValue;
+		}
+
+		/// <summary>
+		/// Formats a folder path relative to the snapshot root; an empty path is the root itself.
+		/// </summary>
+		private static string FormatFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return "(root)";
+			return folder;
+		}
+
+		/// <summary>
+		/// Formats a length in Bytes; negative values mean the size is not known.
+		/// </summary>
+		private static string FormatLength(Int64 length)
+		{
+			if (length < 0)
+				return "unknown";
+			return length.ToString(CultureInfo.InvariantCulture) + " bytes";
+		}
+
+		/// <summary>
+		/// Formats a time stamp; DateTime.MinValue means the time is not known.
+		/// </summary>
+		private static string FormatTime(DateTime time)
+		{
+			if (time == DateTime.MinValue)
+				return "unknown";
+			return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
 	}
 }
